The excavator tests always build the dig clip at a fixed 3 seconds. Every test that checks what happens when the clip ends, such as the dumper taking over or the fill-again text appearing, therefore runs at that one length. Nothing shows whether those steps follow the clip's own end or just happen after about 3 seconds. Nothing checks that they stay back while the clip is still playing either. Tests should be able to build the level with a clip of another length. They should pin both sides of the clip's end, for the dumper take-over and for the fill-again text.

Today the scene builder `Excavator()` takes no arguments. It creates the animated excavator through `Animated("excavator", 3f, "Take 001")`, and its comment says the 3 s length is what sets when the dumper takes over in the first test. The first test clicks the joystick, runs 0.5 s, clicks again and runs 2.5 s, landing on the 3-second end. The fill-again test clicks and runs exactly 3 s. Both only look at the state after the end.

That leaves a real hole. If `excavatormovement` reached its end-of-dig logic after some fixed delay near 3 s, every check here would still pass. The same holds if the logic fired early, at any time before the assertions run. I expect it probably watches the animation itself, whether the clip is still playing or how far through it is. The tests should say so. They can say it only if the clip length can vary and the state is checked just before the end as well as at it.

The smallest way to get that is to give the builder a clip-length option. `Load` is handed the builder as a method group, `Load(4, Excavator)` and `Load(2, Excavator)`, so I can't just add an optional parameter. A method with an optional parameter no longer converts to a parameterless delegate, and the existing calls would break. Instead I keep `Excavator()` as a one-line overload that calls `Excavator(3f)`, and move the body into `Excavator(float clipLength)`. Overload resolution for the method group picks the parameterless one, so the existing loads keep working unchanged. New tests can pass `() => Excavator(clipLength)`. I could have added a static field for the length, but a field would leak between tests. A parameter keeps each scene self-contained.

Inside the body only the `Animated` call changes, taking `clipLength` instead of `3f`. Its comment has to follow, because "lasts 3 s" is now only the default. The file's header comment says the excavatormovement has "a 3-second "Take 001" clip". That becomes false in general, so I reword it to say 3 seconds unless the test picks another length, and reflow the following lines.

For the dumper I add a theory with two lengths, 1.5 s and 5 s. One lies well below the default and one well above, so a fixed 3 s delay would fail one of them either way. It saves choice 1, as the first test does, loads index 4 with the chosen length, and clicks the joystick. It then runs `clipLength - 0.5f` seconds. At that point the clip should still be playing. Neither `sandindumper` nor `dumperArrow` should be active, and the camera's target should not be the dumper. The dumper's `CarController` should still be disabled, since `Vehicle("dumper", 40f, false)` builds it that way. After the final 0.5 s it checks some of the things the first test checks at the end. The sand and arrow show, the camera follows the dumper, its `CarController` and `Rotation` are on, and it is no longer kinematic.

Take 1.5 s as an example. The test runs 1.0 s and expects the dig still in progress, then 0.5 s more and expects the take-over. A fixed 3 s timer would fail the second half. With 5 s the test runs 4.5 s and expects no take-over yet. A fixed 3 s timer would already have handed over, and `Assert.NotSame(dumper.transform, follow.target)` catches that. Splitting the run as `clipLength - 0.5f` plus `0.5f` mirrors the existing 0.5 + 2.5 pattern, so the end is reached the same way the first test reaches it.

In the before-the-end checks I don't assert on the joystick's visibility. The first test clicks it a second time during the clip, so it is presumably still shown then. Its exact state mid-clip isn't something these lines pin, so I leave it alone. For the camera I assert that the target is not the dumper rather than that it is excavator 1. That is what the builder sets, but the level's setup for choice 1 might probably retarget it. "Not yet the dumper" is the property that matters.

The fill-again test turns from a fact into a theory over 3 s and 1 s. The 3 s case loads exactly the scene it loads today and ends with the same four assertions, so nothing is dropped. Both cases gain one earlier check: half a second before the end the fill-again text is still hidden. Then the remaining 0.5 s brings the end. The fill-again text shows, the joystick comes back with `joyForward`, and the dumper arrow stays hidden. With 1 s the test runs 0.5 s, expects no fill-again text, then 0.5 s more and expects it.

The first test and the choice/brake test keep calling `Load(4, Excavator)`, so they still get a 3-second clip. Their comments about the 3-second end remain accurate. The bus test doesn't touch the builder. No production code changes. The only behaviour anyone sees is the new and sharpened test cases.

The edge I watch is frame stepping. `Scenes.Run` presumably advances whole frames of `Scenes.FrameLength`, so "half a second before the end" is far enough from the boundary that rounding cannot flip the early assertions. The final 0.5 s lands on the end exactly as the existing tests already rely on.

@@ -3,9 +3,9 @@
  * tests build themselves and load at the game's build indices. Excavator() wires the main camera
  * with a VehicleController holding three driven excavators and an undriven dumper. It also adds a
  * CameraFollow aimed at excavator 1 with the dumper as the next target, and an excavatormovement
- * with a 3-second "Take 001" clip, its props and a joystick button. Tests then set the saved
- * "choice" or the static bus, click and run frames. They check what is shown, which object the
- * camera follows and which vehicle controllers are enabled.
+ * with a "Take 001" clip of 3 seconds, or of a length the test picks, its props and a joystick
+ * button. Tests then set the saved "choice" or the static bus, click and run frames. They check
+ * what is shown, which object the camera follows and which vehicle controllers are enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +16,11 @@
 {
 	/// <summary>The excavator level: the excavator with its dig clip, the joystick, the sand, the vehicles
 	/// (driven) and the dumper (not driven yet), and the main camera with VehicleController and CameraFollow.</summary>
-	static void Excavator()
+	static void Excavator() { Excavator(3f); }
+
+	/// <summary>The excavator level as above, with a dig clip lasting <paramref name="clipLength"/>
+	/// seconds.</summary>
+	static void Excavator(float clipLength)
 	{
 		Camera cam = Scenes.MainCamera();
 		// The listener starts off so the test can see the level's setup turn it on.
@@ -31,8 +35,9 @@
 		follow.target = vehicles.excavator1.transform;
 		follow.nextTarget = vehicles.dumper.transform;
 
-		// The dig clip lasts 3 s, which sets when the dumper takes over in the first test.
-		excavatormovement dig = Animated("excavator", 3f, "Take 001").gameObject.AddComponent<excavatormovement>();
+		// The dig clip lasts clipLength seconds (3 s by default), which sets when the dumper takes
+		// over or the fill-again text shows.
+		excavatormovement dig = Animated("excavator", clipLength, "Take 001").gameObject.AddComponent<excavatormovement>();
 		dig.hcamera = cam;
 		dig.excavatorbody = Scenes.Make("arm");
 		dig.excavatorinsand = Scenes.Make("sand in bucket", null, false);
@@ -99,15 +104,47 @@
 		Assert.InRange(dumper.transform.position.z, 9f, 11f);
 	}
 
-	[Fact]
-	public void WithNoPicksToMakeTheFillAgainTextShowsInstead()
+	[Theory]
+	[InlineData(1.5f)]
+	[InlineData(5f)]
+	public void TheDumperTakesOverWhenTheClipEndsWhateverItsLength(float clipLength)
+	{
+		PlayerPrefs.SetInt("choice", 1);
+		Load(4, () => Excavator(clipLength));
+		excavatormovement dig = Dig();
+		GameObject dumper = Vehicles().dumper;
+		CameraFollow follow = Camera.main.GetComponent<CameraFollow>();
+		Click("joystick");
+		// Half a second before the clip ends the dig is still going: no sand in the dumper, no
+		// arrow, and control has not passed to the dumper.
+		Scenes.Run(clipLength - 0.5f);
+		Assert.True(dig.animation.IsPlaying("Take 001"));
+		Assert.False(dig.sandindumper.activeSelf || dig.dumperArrow.activeSelf);
+		Assert.NotSame(dumper.transform, follow.target);
+		Assert.False(dumper.GetComponent<CarController>().enabled);
+		// The last half second reaches the clip's end, and the dumper takes over then.
+		Scenes.Run(0.5f);
+		Assert.True(dig.sandindumper.activeSelf);
+		Assert.True(dig.dumperArrow.activeSelf);
+		Assert.Same(dumper.transform, follow.target);
+		Assert.True(dumper.GetComponent<CarController>().enabled && dumper.GetComponent<Rotation>().enabled);
+		Assert.False(dumper.rigidbody.isKinematic);
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(1f)]
+	public void WithNoPicksToMakeTheFillAgainTextShowsInstead(float clipLength)
 	{
 		// On build index 2, the clip's end brings back the joystick with its forward sprite and
 		// shows the fill-again text instead of the dumper arrow.
-		Load(2, Excavator);
+		Load(2, () => Excavator(clipLength));
 		excavatormovement dig = Dig();
 		Click("joystick");
-		Scenes.Run(3f);
+		// Half a second before the clip ends the fill-again text is still hidden.
+		Scenes.Run(clipLength - 0.5f);
+		Assert.False(dig.fillAgainTextMesh.activeSelf);
+		Scenes.Run(0.5f);
 		Assert.True(dig.fillAgainTextMesh.activeSelf);
 		Assert.True(dig.joystick.activeSelf);
 		Assert.Same(dig.joyForward, dig.joystick.GetComponent<SpriteRenderer>().sprite);
